An application can ship its own texts in an AppText resource, and this library pairs its shared texts with Win32-specific ones. Applications get no such pairing. If an entry assembly contains both a common and a Win32-specific AppText resource, only the one listed first in its manifest is used and the other is silently ignored. Let applications supply both: a Win32-specific application text should win over the common application text for the same key, and both should still come before the library's own texts. Applications with a single AppText resource must see no difference.

The scan over the entry assembly's manifest names asks one question of each name: does it end with a dot, `APPRESOURCENAME` and the resource extension. The first name that does becomes `g_aAppTextResource`, and the `break` ends the search. A Win32-specific resource such as Shop.Win32.AppText.resources satisfies the same test as Shop.AppText.resources, because the test only looks at the tail. So the two kinds compete for one slot, and the order of the manifest decides which survives.

Take an entry assembly whose manifest lists Shop.AppText.resources and then Shop.Win32.AppText.resources, with the key PrinterHint only in the second. Under the present lines the loop stops at the first name, `g_aAppTextResource` returns null for PrinterHint, and the lookup moves on to `g_aPlatformTextResource` although the application does define the text. With the names the other way round, PrinterHint is found, but every key that exists only in the common resource is lost instead. Neither outcome tells the application's author that a resource was dropped.

The cure is to tell the two kinds apart while scanning and keep a manager for each. The more specific suffix, with `PLATFORM` in front of `APPRESOURCENAME`, has to be tested first, since every name that matches it also matches the general one; the general test then goes in an `else if`. For the example above, both orders of the manifest now give the same two managers. PrinterHint comes from the Win32-specific one, and a key found only in Shop.AppText.resources comes from the common one after the first returns null.

I considered sorting the names, or merely preferring the platform-specific one while keeping a single manager. That would make the choice predictable, but it would still throw away the other resource, and the application would have to copy every common text into its Win32 variant. A second field costs little and lets the platform resource hold only the texts that really differ. It also follows the split that the header comment already describes for this assembly.

The `break` cannot stay, because the second kind may come later in the manifest. Its effect of letting the first match win must survive, though: an assembly with two common AppText resources in different namespaces uses the first one today. I therefore assign each field only while it is still null. Simply dropping the `break` would turn that into last match wins, which would quietly change texts for such an application.

In `TryGet` the platform-specific application manager is asked first, then the common one if the text is still null, and after that the code reaches the existing `g_aPlatformTextResource` step. An application with only a common resource leaves the new field null and takes the same path as before. One with only a Win32-specific resource has it in the new field rather than the old one, but it is still asked first, so its texts come out the same. A name that is exactly Win32.AppText.resources, with nothing before it, lacks the leading dot of the longer suffix and keeps counting as a common resource, which is how it is treated today.

One consequence of the order deserves attention. Each manager applies its own culture fallback before returning, so if the Win32-specific resource has a key only in the neutral language, that neutral text wins even when the common resource has a translation for the requested culture. Authors need to translate the keys they override. Comparing cultures across managers would complicate the lookup considerably, and the step from `g_aAppTextResource` to `g_aPlatformTextResource` already has the same property.

A test should use an entry assembly with both resources and check a key in both, a key only in the common one and a key only in the Win32-specific one, ideally with the manifest names in either order. Assemblies with just one kind should be pinned too, as should two common resources where the first must win. Since the scan runs in the static constructor, each arrangement probably needs its own small executable. The header comment also has to change, because it speaks of three managers and a single one from the entry assembly.

@@ -1,6 +1,7 @@
 /*
- * Looks up localized texts in up to three resource managers, found by scanning manifest resource
- * names when the type is first used. One comes from the entry assembly (AppText.resources); this
+ * Looks up localized texts in up to four resource managers, found by scanning manifest resource
+ * names when the type is first used. The entry assembly may supply a Win32-specific
+ * AppText.resources and a common AppText.resources, either of which can be missing; this
  * assembly supplies a Win32-specific Text.resources and a shared Text.resources. TryGet tries them
  * in that order and, for de-CH, turns sharp s into ss, while Get falls back to the key itself. The
  * remaining members are small string helpers for trimming, removing whitespace and joining
@@ -30,13 +31,24 @@
         string[] vsResNames = aMainAssembly.GetManifestResourceNames();
         foreach (string sResName in vsResNames)
         {
-          // The first matching name wins, and the extension is stripped because ResourceManager
-          // takes a base name.
-          if (sResName.EndsWith("." + APPRESOURCENAME + RESOURCEEXTENSION))
-          {
-            g_aAppTextResource = new ResourceManager(
-              RemoveExtension(sResName, RESOURCEEXTENSION), aMainAssembly);
-            break;
+          // The platform-specific name also ends with the common suffix, so it must be tested
+          // first. Of each kind the first matching name wins, and the extension is stripped
+          // because ResourceManager takes a base name.
+          if (sResName.EndsWith("." + PLATFORM + "." + APPRESOURCENAME + RESOURCEEXTENSION))
+          {
+            if (g_aAppPlatformTextResource == null)
+            {
+              g_aAppPlatformTextResource = new ResourceManager(
+                RemoveExtension(sResName, RESOURCEEXTENSION), aMainAssembly);
+            }
+          }
+          else if (sResName.EndsWith("." + APPRESOURCENAME + RESOURCEEXTENSION))
+          {
+            if (g_aAppTextResource == null)
+            {
+              g_aAppTextResource = new ResourceManager(
+                RemoveExtension(sResName, RESOURCEEXTENSION), aMainAssembly);
+            }
           }
         }
       }
@@ -66,6 +78,7 @@
 
     private static System.Resources.ResourceManager g_aSharedTextResource;
     private static System.Resources.ResourceManager g_aAppTextResource;
+    private static System.Resources.ResourceManager g_aAppPlatformTextResource;
     private static System.Resources.ResourceManager g_aPlatformTextResource;
 
     private const string APPRESOURCENAME   = "AppText";
@@ -114,9 +127,16 @@
       else
       {
         string sText = null;
-        if (g_aAppTextResource != null)
-        {
-          sText = g_aAppTextResource.GetString(sResName, aLanguageInfo);
+        if (g_aAppPlatformTextResource != null)
+        {
+          sText = g_aAppPlatformTextResource.GetString(sResName, aLanguageInfo);
+        }
+        if (sText == null)
+        {
+          if (g_aAppTextResource != null)
+          {
+            sText = g_aAppTextResource.GetString(sResName, aLanguageInfo);
+          }
         }
         if (sText == null)
         {
